Five heroes can fire hybrid rounds when a specific partner hero is also held: Magnus with Ahriman, Mortarion with Typhus, Lucius with Fulgrim, Silent King with Imotekh, and Death Jester with Solitaire. Players only find this out in combat, when the HUD round name switches to "Hybrid · …". The card, collection and admin descriptions never mention it.

When hybrids are enabled, both cards should state the pairing. The hero whose rounds combine should name its partner, and the partner should name the hero it completes. When hybrids are off, descriptions should stay exactly as they are today.

The hybrid pairings currently live only inside the switch in `Hybrid`. Each case checks whether the state holds one specific partner. It returns that partner or `Ability.Count`, and the default case returns `Ability.Count` for every other hero. `Hybrid` is the only place that knows who pairs with whom. Its only readers are `RoundName`, which builds the HUD text, and the bullet postfix, which passes the result on as `second`. `Describe`, which every card description goes through, reads only the `library` table. So nothing in it can mention a pairing.

That is a real gap. `Describe` is what ExpandedCards, the collection screen and the admin terminal append after the hero rules text. A player picking Ahriman has no way to learn that Ahriman changes Magnus's rounds. A player looking at Typhus gets nothing at all: Typhus has no `library` entry, so `Describe(Typhus)` returns the empty string.

To describe a pairing from a card, I need to look it up without a `CombatState`. `Describe` takes only an `Ability`, and cards are described outside combat. The switch can't answer that question, because each case is tied to `state.Has`. The natural step is to move the five pairs into a second static table next to `library`, a `Dictionary<Ability, Ability>` from the hero whose rounds combine to the partner that must be held. `Hybrid` then becomes a table lookup followed by the same `state.Has` check. Card text reads the same table, so the description and the combat behaviour cannot drift apart.

I considered keeping the switch and writing a second, state-free switch for the text. That would put the pairs in two places, and the next pairing added to one would be forgotten in the other. I also considered adding a field to `AmmoSpec`. But the partners Typhus and Solitaire have no spec. Other code constructs `AmmoSpec` with the current eight-argument constructor, so the spec type is better left alone. A separate table keyed by hero is the smallest shape that fits.

The rewritten `Hybrid` keeps its exact contract. It checks `Plugin.Hybrids` first and returns `Ability.Count` when it is off. For a hero with a pairing, it returns the partner only if `state.Has(partner)` holds. Otherwise it returns `Ability.Count`, and that covers every hero without a pairing too. The expression `TryGetPartner(id, out partner) && state.Has(partner) ? partner : Ability.Count` parses as intended, because `&&` binds tighter than the conditional operator. When `TryGetPartner` fails, `state.Has` is never reached. The five pairs are copied unchanged from the switch, so `RoundName` and the bullet postfix see the same values as today.

I expose the forward lookup as an internal `TryGetPartner`, shaped like `TryGet`. Other code that wants to show the partner, such as a codex page, then doesn't need its own copy. The reverse lookup answers "whose hybrid does this hero complete?". Only the description needs it, so it stays private. It scans the five entries linearly, which is trivial at this size. It returns false with `Ability.Count` as the out value when nothing matches, which keeps the file's sentinel convention.

For the text I reuse the "Hybrid · " / "Гибрид · " prefix that `RoundName` already shows in combat. That way the card wording and the HUD wording match. The partner's name comes from `Progression.Title`, the same call `RoundName` uses for the hybrid label. The forward sentence says the rounds combine while that hero is held. The reverse sentence says this hero completes the other hero's rounds. Both go through `Localization.Text` with a Russian and an English form, like every other string here.

The description has to respect the setting. If `Plugin.Hybrids` is off, `Hybrid` never pairs anything, and a card promising a hybrid would be wrong. So the hybrid part is empty whenever the setting is off, and `Describe` then returns exactly what it returns today.

`Describe`'s spacing contract has to hold for the combined string. Today the result is either empty or starts with a space, so callers can concatenate it directly after `HeroRules.Describe(id)` and before `CombatState.AllyDescription(id)`. The hybrid piece also starts with a space. The result is then empty, the blurb alone, the hybrid sentence alone, or the blurb followed by the hybrid sentence. Each case still either is empty or begins with a space, with one space between the pieces. I'll update the comment in `Describe` to say this instead of "returns an empty string when there is no spec", which stops being true for Typhus and Solitaire.

Under the current lines, `Describe(Magnus)` gives " Warp bolts splash on impact." in English, whatever the setting. Under the new lines with Hybrids on, it gives " Warp bolts splash on impact. Hybrid · " followed by Ahriman's title and ": while that hero is held, the rounds combine." `Describe(Typhus)` is "" today. With Hybrids on it becomes " Hybrid · " followed by Mortarion's title and ": this hero completes that hero's rounds." With Hybrids off, both calls return what they return now. Ahriman gets its rune blurb followed by the reverse sentence naming Magnus.

One edge case is a hero that is both a key and a partner. No such hero exists in the five pairs, but the description checks the forward direction first. Such a hero would show its own hybrid and not the one it completes. Each partner also appears only once as a value, so the reverse scan never has to choose between owners. Enumeration order therefore doesn't matter. If a later pairing reuses a partner, the scan would report just one owner. I'll note the one-partner-per-hybrid assumption in the table's summary.

`RoundName` needs no change. It still checks `TryGet` first and then calls `Hybrid`, and every key in the new table has a `library` entry. The comment saying a hero without a spec always reads as standard ammunition stays accurate. CodexData's use of `TryGet` only cares about the spec table, so it is unaffected. The file header says Hybrid picks a partner for five heroes and that Describe is built from the single table. I'll reword it to mention the partner table and the pairing text on both cards.

A test should pin down three things. First, `Hybrid` returns the same partner or `Ability.Count` as before for all five heroes, with and without the partner held, and for some unpaired hero like Vulkan. Second, `Describe` is byte-for-byte unchanged when `Plugin.Hybrids` is off. Third, with it on, a key hero, a partner with a spec such as Ahriman, and a partner without one such as Typhus each get a string that starts with a space and contains the other hero's title exactly once.

@@ -3,8 +3,9 @@
  * visual shape and a two-language blurb. When a gun initialises a bullet, LoadRound looks up the
  * spec for the player's weapon hero and scales the bullet by it. It then tags the bullet with a
  * CharacterRound. ImpactHook later forwards each unblocked hit to that tag. Hybrid picks an
- * optional second ability for five heroes, with Ability.Count meaning none. RoundName and Describe
- * turn the same table into text for the interface and for card descriptions.
+ * optional second ability for five heroes from a fixed partner table, with Ability.Count meaning
+ * none. RoundName and Describe turn the same tables into text for the interface and for card
+ * descriptions; Describe also names the hybrid pairing on both heroes' cards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +57,74 @@
 
         internal static bool TryGet(Ability id, out AmmoSpec spec) { return library.TryGetValue(id, out spec); }
 
+        /// <summary>
+        /// Hybrid pairings. The key is the hero whose rounds can combine, the value is the hero that
+        /// must also be held. Each partner appears only once, so a partner completes exactly one
+        /// hybrid. Every key also has an entry in the library above.
+        /// </summary>
+        private static readonly Dictionary<Ability, Ability> partners = new Dictionary<Ability, Ability>
+        {
+            { Ability.Magnus, Ability.Ahriman },
+            { Ability.Mortarion, Ability.Typhus },
+            { Ability.Lucius, Ability.Fulgrim },
+            { Ability.SilentKing, Ability.Imotekh },
+            { Ability.DeathJester, Ability.Solitaire },
+        };
+
+        /// <summary>
+        /// Looks up the hero that completes id's hybrid, regardless of the Hybrids setting or of
+        /// what is held. Fails for heroes without a pairing.
+        /// </summary>
+        internal static bool TryGetPartner(Ability id, out Ability partner) { return partners.TryGetValue(id, out partner); }
+
+        /// <summary>
+        /// Reverse lookup: finds the hero whose hybrid id completes. Fails, with Ability.Count as
+        /// the owner, when id is nobody's partner.
+        /// </summary>
+        private static bool TryGetHybridOwner(Ability id, out Ability owner)
+        {
+            foreach (KeyValuePair<Ability, Ability> pair in partners)
+                if (pair.Value == id) { owner = pair.Key; return true; }
+            owner = Ability.Count; return false;
+        }
+
         internal static string Describe(Ability id)
         {
             AmmoSpec spec;
-            // Returns an empty string when there is no spec. When there is one, the text starts
-            // with a space so GrimdarkCard can append it straight after the hero rules text.
-            return TryGet(id, out spec) ? " " + Localization.Text(spec.Russian, spec.English) : "";
+            // The round blurb is empty when there is no spec. Every non-empty piece starts with a
+            // space so GrimdarkCard can append the result straight after the hero rules text.
+            string text = TryGet(id, out spec) ? " " + Localization.Text(spec.Russian, spec.English) : "";
+            return text + DescribeHybrid(id);
+        }
+
+        /// <summary>
+        /// Names the hybrid pairing on both cards: the hero whose rounds combine and the partner
+        /// that completes them. Empty when the Hybrids setting is off or id takes part in no
+        /// pairing. A hero that were both a key and a partner would show only its own hybrid.
+        /// </summary>
+        private static string DescribeHybrid(Ability id)
+        {
+            if (!Plugin.Hybrids) return "";
+            Ability other;
+            if (TryGetPartner(id, out other))
+                return Localization.Text(" Гибрид · ", " Hybrid · ") + Progression.Title(other)
+                    + Localization.Text(": если этот герой у вас есть, снаряды объединяются.", ": while that hero is held, the rounds combine.");
+            if (TryGetHybridOwner(id, out other))
+                return Localization.Text(" Гибрид · ", " Hybrid · ") + Progression.Title(other)
+                    + Localization.Text(": этот герой дополняет его снаряды.", ": this hero completes that hero's rounds.");
+            return "";
         }
 
         /// <summary>
         /// Ability.Count is the "no hybrid" sentinel. It is returned when the Hybrids setting is
-        /// off, when the hero has no partner listed here, or when the state lacks that partner.
+        /// off, when the hero has no partner in the partner table, or when the state lacks that
+        /// partner.
         /// </summary>
         internal static Ability Hybrid(CombatState state, Ability id)
         {
             if (!Plugin.Hybrids) return Ability.Count;
-            switch (id)
-            {
-                case Ability.Magnus: return state.Has(Ability.Ahriman) ? Ability.Ahriman : Ability.Count;
-                case Ability.Mortarion: return state.Has(Ability.Typhus) ? Ability.Typhus : Ability.Count;
-                case Ability.Lucius: return state.Has(Ability.Fulgrim) ? Ability.Fulgrim : Ability.Count;
-                case Ability.SilentKing: return state.Has(Ability.Imotekh) ? Ability.Imotekh : Ability.Count;
-                case Ability.DeathJester: return state.Has(Ability.Solitaire) ? Ability.Solitaire : Ability.Count;
-                default: return Ability.Count;
-            }
+            Ability partner;
+            return TryGetPartner(id, out partner) && state.Has(partner) ? partner : Ability.Count;
         }
 
         internal static string RoundName(CombatState state)
